The plasma shotgun gives no feedback about what a shot actually produced. The seven-pellet pattern is built from `spread` with separate sign and scale rules for the centre, yaw pair and two diagonals. The muzzle flash is spread over five calls, four of them delayed. None of this can be checked at runtime without stepping through a debugger. If `PoolMaster.instance` is missing, the shot silently does nothing. I want an opt-in per-weapon way to see each pellet's angular offset and each flash puff's position, and a warning whenever a shot is dropped.

`ShootActivity` starts every pellet from `firepoint.eulerAngles` and adjusts pitch and yaw by multiples of `spread`. Pellet 0 keeps the aim. Pellets 1 and 2 alternate in yaw by `spread*i`. Pellets 3 to 6 move along two diagonals by `spread*i*0.5f`. Each result goes straight into `SendSpawnBullet`, and only the comment above the loop tells anyone what the angles should be. After the bullets, the method stores `flamePos` and `flameDir` and calls `GetFlame` once directly and four more times through `Invoke`. `GetFlame` scatters each puff randomly around a point a third of a unit ahead of the muzzle. Whether the pellets match the documented pattern, and where the puffs land, is invisible. That matters because `spread` is a tunable value on the base weapon, and a sign slip in one branch would only show up as a lopsided cone in play.

The other blind spot is the outer `if(PoolMaster.instance!=null)`. When it fails, the method returns without spawning bullets, applying recoil or showing a flash, and nothing is reported. A missing pool looks exactly like a weapon that never fired.

I want the diagnostics opt-in per weapon instance, so I am adding a public `logShotPattern` bool that defaults to false. Being public, it shows in the inspector and can be switched on for a single shotgun while tuning, and shipping builds stay silent. A global define or a static switch would also work. But the shotgun's pattern is specific to this class, and a per-instance field follows how the other tunables (`spread`, `bulletSpeed` and so on) are probably exposed on the weapon.

Inside the loop, just before each `SendSpawnBullet`, I log the pellet index, the pitch and yaw offset (`dirs[i] - firepoint.eulerAngles`), the angle between `firepoint.forward` and the pellet's forward, and the current `spread`. Subtracting from the same `eulerAngles` the pellet started from gives the raw offset with no 0/360 wrap. For example, with the firepoint at (350, 90, 0) and spread 2, pellet 4 becomes (354, 94, 0) and logs pitch 4 and yaw 4. Pellet 1 logs yaw -2, pellet 5 logs pitch -5 and yaw 5, and pellet 0 logs zero offset and 0 degrees off aim. Today the same shot produces no output at all. After the loop, one summary line reports how many pellets went out and the per-pellet damage `damage*pData.damage`, so a damage-multiplier problem also shows up.

For the flash, a private `flamePuffIndex` is reset to 0 in `ShootActivity` right before the direct `GetFlame` call. `GetFlame` increments it and, when the flag is on, logs the puff number, its position to three decimals, and its distance from `flamePos`. With `flameDir` a unit forward vector and each axis offset at most 0.4, that distance should never exceed about 0.333 + 0.693 ≈ 1.03, so a larger value points straight at a bad `flameDir`. The header comment and the existing comment in `GetFlame` stay true. I am extending the header to mention the flag and the warning.

The dropped-shot case gets an `else` on the `PoolMaster.instance` check with an unconditional `Debug.LogWarning` that names the weapon. This one ignores the flag, because it is a fault rather than tuning output, and a silent failure is exactly the problem.

Edge cases: if the weapon fires again within 0.1 seconds, the reset index interleaves with pending Invokes from the previous shot, so puff numbers may repeat. That only affects log text and I accept it. The delayed `GetFlame` calls still dereference `PoolMaster.instance` without a check, and I leave that alone, since guarding it would change behaviour beyond diagnostics. All logging is string concatenation around existing values. Bullets, recoil and flame calls keep their order and arguments, and the weapon table entry creating this class with `"PlasmaBullet"` and its numbers is unaffected. `Debug` resolves to UnityEngine's, since `System.Diagnostics` is not imported.

A test should pin down two things. With the flag on and a known `spread`, the seven logged offsets should match the pattern in the comment above the loop. With `PoolMaster.instance` null, exactly one warning should appear and nothing should spawn.

@@ -2,12 +2,19 @@
  * Fires seven plasma pellets per shot in a fixed pattern around the firepoint's rotation, then
  * applies the shared recoil and plays a five-puff muzzle flash. ShootActivity sets flamePos and
  * flameDir, and GetFlame reads them when it is called directly and again from four delayed
- * Invokes.
+ * Invokes. With logShotPattern set, each pellet's pitch/yaw offset and each flash puff's position
+ * are logged; a shot dropped because no PoolMaster exists is always reported as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlasmaShotgun : Weapon {
+
+    // Opt-in per weapon: logs the angular offset of every pellet and the position of every
+    // muzzle-flash puff, so the pattern can be checked against the spread value while tuning.
+    public bool logShotPattern = false;
+
+    int flamePuffIndex;
 
     public override void ShootActivity (PlayerData pData, PhotonView parentView)
     {
@@ -47,18 +54,33 @@
                     }
                 }
 
+                if(logShotPattern)
+                {
+                    Vector3 offset = dirs[i] - firepoint.eulerAngles;
+                    Vector3 pelletForward = Quaternion.Euler(dirs[i]) * Vector3.forward;
+                    Debug.Log(weaponName + " pellet " + i + ": pitch " + offset.x + ", yaw " + offset.y + ", " + Vector3.Angle(firepoint.forward, pelletForward) + " deg off aim (spread " + spread + ")");
+                }
+
                 PoolMaster.instance.SendSpawnBullet(bulletName, firepoint.position, Quaternion.Euler(dirs[i]), bulletLifetime, bulletSpeed, damage*pData.damage, parentView.viewID, true, (int)weaponName);
+            }
+
+            if(logShotPattern)
+            {
+                Debug.Log(weaponName + " fired " + dirs.Count + " pellets, damage " + (damage*pData.damage) + " each");
             }
 
             ApplyForceBack();
 
             flamePos = firepoint.position;
             flameDir = firepoint.forward;
+            flamePuffIndex = 0;
             GetFlame();
             Invoke("GetFlame", 0.025f);
             Invoke("GetFlame", 0.05f);
             Invoke("GetFlame", 0.075f);
             Invoke("GetFlame", 0.1f);
+        } else {
+            Debug.LogWarning(weaponName + " shot dropped: PoolMaster.instance is null, no pellets, recoil or flame spawned");
         }
     }
 
@@ -66,7 +88,12 @@
     {
         // flamePos is never advanced here, so each of the five puffs lands at a new random offset
         // of up to 0.4 per axis around a point a third of a unit ahead of the muzzle.
+        flamePuffIndex ++;
         Vector3 flameNewPos = flamePos + flameDir*0.3333f + new Vector3(Random.value*2-1, Random.value*2-1, Random.value*2-1)*0.4f;
+        if(logShotPattern)
+        {
+            Debug.Log(weaponName + " muzzle puff " + flamePuffIndex + " at " + flameNewPos.ToString("F3") + ", " + Vector3.Distance(flameNewPos, flamePos) + " from muzzle");
+        }
         PoolMaster.instance.SendSpawnFXWithColor("weaponFlame", flameNewPos, flameDir, flameColor, false);
     }
 }
